Tag codes can only be built from an index, never read back. Code that receives a tag code, for example when matching a channel or handling a value for a specific input, has to know by itself that flag codes count from zero while analog, counter, fuel and temperature codes count from one, and it has to strip the prefix by hand. That knowledge lives only inside the builder methods, so any other copy of it can drift. I want the tag code class to turn an indexed tag code back into its zero-based index and to reject strings it would never produce.

Today `TagCode` holds the fixed codes (`DT`, `Lat`, `Lon`, `S`, `H`, `B`, and the `CAN.*` group) plus five builder methods for indexed codes. `GetFlagCode` returns `"Flag" + index`, so it keeps the zero-based index. `GetAnalogCode`, `GetCounterCode`, `GetFuelCode` and `GetTemperatureCode` each add one to the index before appending it to their prefix `"A"`, `"C"`, `"F"` or `"T"`. The channel prototype factory calls these builders in loops, pairing each code with a display name such as "Вход 1" or "Флаг 0".

The mapping only runs one way. Code that holds a tag code and needs to know which input or sensor it refers to must repeat two facts: the prefix of each kind and whether its numbering starts at zero or one. Neither fact is exposed. Both sit inside the method bodies and the comments next to them. A caller that strips `"A"` from `"A3"` and forgets to subtract one addresses the fourth input instead of the third. The flag numbering is the odd one out, which makes that mistake easy to repeat.

I will add one reverse method per builder, placed right after it, each returning a bool and giving the zero-based index through an out parameter. Each one states the same base as the builder above it. All five call one private helper that takes the code, the prefix and the first number of the kind. A try-style result fits here because a tag code can be any string. Channels can carry codes of other forms, such as the `FL1.G_OPEN` style codes the factory also creates. "Not one of mine" is a normal answer, not an error, so throwing would be wrong.

I also thought about pulling the prefixes into private constants that both the builders and the parsers use. That would touch every builder body, and a mistake there would change the codes stored in generated channels, which the class comment warns about. I leave the builders as they are and repeat the prefix literal once in each parser, right next to the builder that uses it. The pairing stays easy to check by eye.

The helper has to accept exactly what the builders produce and nothing else. It sets the index to -1 first, so it always has a value on failure. It rejects a null code and any code that does not start with the prefix, using an ordinal comparison so culture rules play no part. It parses the rest with `int.TryParse`. Then it requires that the number is at least the first number of the kind and that `number.ToString()` equals the parsed text. That last check rejects leading zeros such as `"A01"`, signs such as `"A+1"` and surrounding spaces. None of these can come out of a builder, so accepting them would let two strings map to one channel. Values that do not fit in an int fail in `TryParse` and so return false.

Prefix overlap needs care because `"Flag"` and `"F"` share their first letter. `"Flag0"` given to the fuel parser leaves `"lag0"`, which does not parse, so the result is false. `"FL1.G_OPEN"` given to the fuel parser leaves `"L1.G_OPEN"` and also fails. `"CAN.FL"` does not start with `"F"` at all. The prefixes `"A"`, `"C"` and `"T"` can collide with no fixed code, because the fixed ones either start with other letters or, like `CAN.*`, have a non-digit after the first letter. So the exact-form check is what keeps the kinds apart.

Some examples. `"A3"` has no reverse path today. After the change, `TryGetAnalogIndex("A3")` returns true with index 2, which matches `GetAnalogCode(2)` and the display name "Вход 3". `TryGetFlagIndex("Flag0")` returns true with index 0. `TryGetAnalogIndex("A0")` returns false because 0 is below the first number 1. The same call with `"A01"` returns false because `"1"` differs from `"01"`. `GetTemperatureCode(7)` still gives `"T8"`, and `TryGetTemperatureIndex("T8")` gives back 7.

I do not add upper bounds. The comment on the temperature builder mentions 8 sensors, but the other counts live in the prototype factory. A bound copied here would be a second source of truth that could drift. A caller that indexes an array still checks the range itself, and I note that in the helper comment.

Nothing about the existing members changes. The builders keep their bodies, the constants keep their values, and every current call in the factory compiles and returns the same strings. The additions are new public static methods on an internal class, so nothing outside the assembly is affected. The only `System` member I use is `StringComparison`, and that namespace is already imported.

A test should check round trips for each kind over a range of indexes: the builder and then the parser must give back the original index. It should check that index 0 maps to `"Flag0"` and back, and to `"A1"` and back. It should also cover rejection: null, an empty string, the bare prefix, `"A0"`, `"A01"`, `"A-1"`, `"a1"`, an out-of-range number, and cross-kind inputs such as `"Flag0"` to the fuel parser and `"CAN.FL"` to every parser. It should check that a failed call leaves the index at -1.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Определяет индекс флага по коду тега.
+        /// </summary>
+        public static bool TryGetFlagIndex(string code, out int index)
+        {
+            // Zero-based like GetFlagCode, so "Flag0" gives index 0.
+            return TryParseIndex(code, "Flag", 0, out index);
+        }
+
+        /// <summary>
         /// Формирует тег кода для указанного аналогового входа.
         /// </summary>
         public static string GetAnalogCode(int index)
@@ -50,6 +59,15 @@
             // Analog codes are one-based, so index 0 gives "A1". This matches the "Вход 1" display
             // name.
             return "A" + (index + 1);
+        }
+
+        /// <summary>
+        /// Определяет индекс аналогового входа по коду тега.
+        /// </summary>
+        public static bool TryGetAnalogIndex(string code, out int index)
+        {
+            // One-based like GetAnalogCode, so "A1" gives index 0.
+            return TryParseIndex(code, "A", 1, out index);
         }
 
         /// <summary>
@@ -62,11 +80,28 @@
         }
 
         /// <summary>
+        /// Определяет индекс счётчика по коду тега.
+        /// </summary>
+        public static bool TryGetCounterIndex(string code, out int index)
+        {
+            return TryParseIndex(code, "C", 1, out index);
+        }
+
+        /// <summary>
         /// Формирует тег кода для указанного датчика уровня топлива.
         /// </summary>
         public static string GetFuelCode(int index)
         {
             return "F" + (index + 1);
+        }
+
+        /// <summary>
+        /// Определяет индекс датчика уровня топлива по коду тега.
+        /// </summary>
+        public static bool TryGetFuelIndex(string code, out int index)
+        {
+            // "Flag0" and "FL1.G_OPEN" also start with "F", but their remainder is not a number.
+            return TryParseIndex(code, "F", 1, out index);
         }
 
         /// <summary>
@@ -76,6 +111,35 @@
         {
             // One-based, so index 7, the last of the 8 sensors, gives "T8".
             return "T" + (index + 1);
+        }
+
+        /// <summary>
+        /// Определяет индекс температурного датчика по коду тега.
+        /// </summary>
+        public static bool TryGetTemperatureIndex(string code, out int index)
+        {
+            return TryParseIndex(code, "T", 1, out index);
+        }
+
+        /// <summary>
+        /// Извлекает индекс из кода тега с указанным префиксом.
+        /// </summary>
+        private static bool TryParseIndex(string code, string prefix, int firstNumber, out int index)
+        {
+            index = -1;
+
+            if (code == null || !code.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // Only the exact form built by the Get*Code methods is accepted, so "A01" or "A+1" are rejected.
+            // The index is not checked against the number of inputs; callers check the range themselves.
+            string numStr = code.Substring(prefix.Length);
+
+            if (!int.TryParse(numStr, out int number) || number < firstNumber || number.ToString() != numStr)
+                return false;
+
+            index = number - firstNumber;
+            return true;
         }
 
         /// <summary>
